A returning ice chakram always flies exactly one trip: it grows to its outer radius, turns on the spot and ends after shrinking back. Skills and prefabs cannot ask for more, so a longer-lived or area-holding variant is impossible.

Let a chakram be configured with a number of out-and-back trips (`sweepCount`) and a time to keep circling at its outer radius before it turns or ends (`outerHoldTime`). The hold should also work for chakrams that do not return. Each further trip should show the launch burst. The reset delay applies only after the last trip. Chakrams that set neither must behave as they do today.

The flight path is steered by one flag, `reverse`, and two radii. While no reset is queued, `orbitRadius` changes by `expandRate` times the fixed step, outward or inward depending on `reverse`. At `maxRadius` the chakram either sets `reverse` or calls `ResetChakram`, and at `minReturnRadius` on the way in it starts the reset delay. Nothing in those lines ever sets `reverse` back to false, so one trip is all a returning chakram can make.

The outer turn is equally fixed. The step that finds `orbitRadius >= maxRadius` sets `reverse` or resets straight away, then returns. The widest circle, which is the most useful one for keeping enemies at a distance, therefore lasts a single step. The nearest available knob is a smaller `expandRate`, but that slows the whole path in both directions instead of lengthening the stay at the edge.

I want two public fields beside `returnToCenter`, because that is where the rest of the path is configured and where prefabs and skills already set it. The player skill assigns `maxRadius`, `expandRate`, `resetDelay`, `minReturnRadius` and `returnToCenter` on a fresh instance, so a skill that wants the new behaviour can assign `sweepCount` and `outerHoldTime` in the same way. They default to 1 and 0. Prefabs saved without these fields take the initialiser values in Unity, so existing chakrams keep one trip and no hold.

One alternative is to let the skill spawn a second chakram when the first one ends. That would replay the ending, with its fifteen-particle burst, between trips, and every caller would have to track the replacement object. Another is to stretch `resetDelay`, but that only prolongs the wait at the inner radius just before the end. The turning points belong to this component, so the repeat belongs here too.

For the inner turn I test for remaining trips before the existing reset block. If the chakram is reversed, no reset is queued, the radius is at or below `minReturnRadius`, and `completedSweeps + 1` is less than `sweepCount`, it turns outward. Because that clears `reverse`, the reset block below does not match in the same step, and the chakram carries on instead of pausing. On the last trip the test fails and the reset block runs exactly as it does now.

The count reads naturally with that comparison. With `sweepCount` at 3, the first two arrivals at the inner radius see 1 and 2, both below 3, and turn outward; the third sees 3 and starts the reset delay. With 1, the first arrival sees 1, which is not below 1, so it ends. Zero and negative values end after one trip as well, so no separate clamping is needed for a careless inspector value.

The hold needs its own flag and stopwatch ID. I use `ChaosStopwatch.Begin` and `Check` for it, as the spin and reset delays do, so all the timings follow one clock. While the hold is queued the radius must not grow, so the growth condition gains that flag. The chakram still has to orbit during the hold, so unlike the turning step a held step does not return early but continues to the movement code below.

Take `maxRadius` 6, which the player skill uses, with `expandRate` 4 and a fixed step of 0.02 seconds. Each step changes the radius by 0.08. A radius of 5.96 becomes 6.04, and today that step sets `reverse`; the next one gives 5.96 again. With `outerHoldTime` at 0.5, the 6.04 step starts the hold instead and sets the radius to exactly 6. The chakram circles there for about half a second, then a step turns it and the next one gives 5.92. With `outerHoldTime` at 0 the sequence is the same as today, 6.04 and then 5.96.

For the repeat, take `minReturnRadius` 3, the same rate and `sweepCount` 2. Today the first step at or below 3 starts the reset delay and the chakram ends after it. With two trips that first arrival flips it outward, and it needs roughly 0.75 seconds to reach 6 again, another 0.75 to come back, plus any hold at the edge. Only then does the reset delay begin. I leave the delay out of the intermediate turns on purpose, since it describes how the chakram ends.

Pulling the radius back to `maxRadius` happens only when a hold starts. Without it the held circle would depend on where the last growth step happened to land, and a fast chakram could linger noticeably too far out. Doing the same on an immediate turn would slightly change the path of every existing returning chakram, so I leave that case alone.

Two states could get stuck if I am careless. A chakram already heading inward may still satisfy the outer check, for example if a caller lowers `maxRadius` mid-flight, so the hold refuses to start while `reverse` is set and the step behaves as it does today. And if something raises `maxRadius` during a hold, the frozen radius would fall below it and never grow again. The outer check therefore also runs while a hold is queued, and turning inward always clears that flag, even if `outerHoldTime` is set to zero midway.

Non-returning chakrams go through the same outer check. With a hold they circle at `maxRadius` and then reset; without one they reset at once, as now. `sweepCount` has no meaning for them because they never reverse, and the comment on the field should say so. Each repeated trip plays the same seven-particle burst that `Start` emits, so the player can see that the chakram is going out again. I move that call into a small method used by both, which keeps the two bursts identical.

One thing still has to be checked outside this component: whether `Attack` lets the same enemy be hit again on a later trip. If it remembers its targets for its whole lifetime, further trips would probably be mostly visual against enemies already struck, and the skill that sets `sweepCount` would have to deal with that. I do not want to guess at hit rules from the flight code, so this change is limited to the path.

A play-mode test should pin the defaults first: one trip, an immediate turn at the outer radius, and the reset delay after the first return. Then it should check that `sweepCount` 3 reaches the outer radius three times and queues a reset only on the third return, and that a hold keeps the radius at exactly `maxRadius` while the position keeps moving. A non-returning chakram with a hold should survive until the hold ends and then be destroyed. The header comment and the comments at both turning points describe a single trip, so they need to describe the new path as well.

@@ -1,8 +1,11 @@
 /*
  * Ice chakram that spins and orbits a parent transform on a spiral path. The radius grows by
- * expandRate until maxRadius. From there it either ends, or reverses inward when returnToCenter is
- * set and ends resetDelay seconds after shrinking to minReturnRadius. Without a parent it only
- * spins. All chakrams share one static looping audio source, which is restarted whenever it is not
+ * expandRate until maxRadius, where the chakram can keep circling for outerHoldTime seconds. From
+ * there it either ends, or reverses inward when returnToCenter is set. A returning chakram makes
+ * sweepCount trips out and back, and ends resetDelay seconds after shrinking to minReturnRadius on
+ * the last one. Without a parent it only spins.
+ *
+ * All chakrams share one static looping audio source, which is restarted whenever it is not
  * playing. ResetChakram emits break particles, stops the snow trail and the loop, plays an
  * explosion and destroys the object.
  */
@@ -25,6 +28,13 @@
     public float minReturnRadius = 3;
     public bool returnToCenter;
 
+    // Trips out and back before a returning chakram ends. Values below 1 count as 1. Ignored when
+    // returnToCenter is not set.
+    public int sweepCount = 1;
+
+    // Seconds to keep circling at maxRadius before turning inward or ending. 0 leaves at once.
+    public float outerHoldTime = 0;
+
     bool reverse;
     ParticleEffect snowEmitter;
 
@@ -35,6 +45,12 @@
     public float resetDelay;
     int resetStopwatchID;
     bool resetQueued;
+
+    int outerHoldStopwatchID = -1;
+    bool outerHoldQueued;
+
+    // Trips finished before the current one.
+    int completedSweeps;
 
     public bool increaseMoveSpeed = true;
 
@@ -77,8 +93,7 @@
 
         PlayAudio();
 
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect")
-            .Emit(7, transform.position, ParticleEffectOverrides.Radius1p5);
+        EmitLaunchBurst();
     }
 
     static AudioSource spinAudio;
@@ -100,17 +115,26 @@
 
         PlayAudio();
 
-        if (!resetQueued)
+        if (!resetQueued && !outerHoldQueued)
         {
             // With expandRate 4, half a second changes the radius by 2 units, outward or, when
-            // reversed, inward. The radius stays fixed once a reset is queued.
+            // reversed, inward. The radius stays fixed during a hold at the outer radius and once a
+            // reset is queued.
             movement.orbitRadius += expandRate * Time.fixedDeltaTime * (reverse ? -1 : 1);
         }
 
+        // While trips are left, minReturnRadius is a turning point instead of the end. This clears
+        // reverse, so the reset check below is skipped and the chakram keeps orbiting.
+        if (reverse && !resetQueued && movement.orbitRadius <= minReturnRadius
+            && completedSweeps + 1 < sweepCount)
+        {
+            TurnOutward();
+        }
+
         if (reverse && movement.orbitRadius <= minReturnRadius)
         {
-            // The first step inside minReturnRadius only starts the reset delay and returns. Later
-            // steps check whether that delay has elapsed.
+            // On the last trip, the first step inside minReturnRadius only starts the reset delay
+            // and returns. Later steps check whether that delay has elapsed.
             if (!resetQueued)
             {
                 resetQueued = true;
@@ -125,19 +149,12 @@
             }
         }
 
-        // Reaching maxRadius either turns the chakram inward or ends it at once. In both cases
-        // this step skips orbiting.
-        if (movement.orbitRadius >= maxRadius)
-        {
-            if (returnToCenter)
-            {
-                reverse = true;
-            }
-            else
-            {
-                ResetChakram();
-            }
-
+        // At maxRadius the chakram keeps orbiting for as long as it is held there. Leaving either
+        // turns it inward or ends it, and in both cases that step skips orbiting. A running hold is
+        // checked even if maxRadius has been raised since it began.
+        if ((outerHoldQueued || movement.orbitRadius >= maxRadius) && !HoldOuterRadius())
+        {
+            LeaveOuterRadius();
             return;
         }
 
@@ -150,6 +167,59 @@
         movement.OrbitTarget(parentTrans.position);
     }
 
+    // Returns true while the chakram should keep circling at the outer radius. The first call of a
+    // trip starts the hold, later calls check whether it has elapsed.
+    bool HoldOuterRadius()
+    {
+        // A chakram that is already heading inward does not get another hold on the same trip.
+        if (reverse || outerHoldTime <= 0)
+        {
+            return false;
+        }
+
+        if (!outerHoldQueued)
+        {
+            outerHoldQueued = true;
+            outerHoldStopwatchID = ChaosStopwatch.Begin(outerHoldTime);
+
+            // The last growth step usually overshoots, so the held circle is set to maxRadius.
+            movement.orbitRadius = maxRadius;
+            return true;
+        }
+
+        return !ChaosStopwatch.Check(outerHoldStopwatchID);
+    }
+
+    void LeaveOuterRadius()
+    {
+        if (returnToCenter)
+        {
+            // Clearing the hold lets the radius change again.
+            outerHoldQueued = false;
+            reverse = true;
+        }
+        else
+        {
+            ResetChakram();
+        }
+    }
+
+    // Finishes the current trip at the inner radius and starts the next one.
+    void TurnOutward()
+    {
+        completedSweeps++;
+        reverse = false;
+
+        EmitLaunchBurst();
+    }
+
+    // Marks the start of every trip outward, including the first.
+    void EmitLaunchBurst()
+    {
+        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect")
+            .Emit(7, transform.position, ParticleEffectOverrides.Radius1p5);
+    }
+
     void ResetChakram()
     {
         PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect")
